The eye manager only learns which eyes it drives once, when the component wakes. Eyes assigned after that are never initialised and never blink, wander, close or change colour. That covers an array set right after the component is added in code, or a slot swapped at runtime. Some entry points also fail on an empty slot. The manager should notice when its eye set changes and bring any newly seen eye into the current state: eyelid colour, scale, open or closed, and gaze. Eyes it already manages should not be reset.

Today Awake copies `eyes.Length` into `numEyes` and calls `Init` on every non-null slot. Every later loop runs `for (int i = 0; i < numEyes; i++)` over `eyes`. The count and the initialisation are therefore fixed at the moment Awake runs. Nothing ever looks at the array again.

That moment comes too early for at least one known way of building a face. The example scene calls `AddComponent<eyeManager>()` and assigns `eyeMan.eyes = new[] { ... }` only on the next line. With an active object, the engine probably runs Awake inside `AddComponent`, so Awake sees the field before the assignment. Depending on how the field is initialised, `eyes.Length` is either a null dereference or 0. In the second case `numEyes` stays 0 for good. The two eyes are never given `Init`, `blink` reaches nobody, and `setScale`, `setEyelidColour`, `openEyes` and `closeEyes` loop zero times. Swapping one slot later has a similar effect: the new eye is never initialised. If the new array is longer or shorter, the cached count is wrong and the loops either miss eyes or run past the end.

There is a second, smaller gap. `setEyelidColour`, `openEyes` and `closeEyes` call into `eyes[i]` without the null check that `setScale`, `blink`, `setTarget` and the Awake loop use. One empty slot breaks those three calls but not the others.

What I want is for the manager to follow its own public array. It should notice when the set of eyes differs from the set it last prepared. Any eye it has not seen before gets `Init`, and then the state the manager already holds: the last eyelid colour, the last scale, closed lids if the eyes are closed, and the current target. A new eye then looks like its neighbours rather than falling back to defaults. Eyes that were already there must not be initialised a second time, because `Init` probably resets their animation.

One option the code suggests is a public "refresh" call that callers invoke after they touch `eyes`. I prefer not to need it. The example scene would have to change, and every future caller would have to remember it. Noticing the change inside the manager costs very little. The arrays hold a handful of eyes, and comparing two of them element by element each frame takes only a few reference comparisons.

So I keep a private copy, `knownEyes`, of the array as last prepared. `eyesChanged` compares `eyes` with it by length and slot by slot, treating a null `eyes` as length 0. If nothing differs, `syncEyes` returns at once. Otherwise it builds a fresh copy and sets `numEyes` to the new length. It hands every non-null eye that is absent from the previous copy to `prepareEye`, using `System.Array.IndexOf` for the lookup. Using the array's contents rather than its reference means both cases are covered: assigning a whole new array, and writing a single element in place. An eye that only moves to another slot is still in the previous copy, so it is not re-initialised.

To replay state, the manager has to remember it. It currently forgets colour and scale as soon as it has passed them on. I add `hasEyelidColour`/`eyelidColour`, `hasScale`/`eyeScale` and `hasTarget`/`currentTarget`. Each flag starts false, so a new eye is left at its own default until the manager has actually been told something. The open or closed state already lives in `eyesAreOpen`. `prepareEye` calls `closeEyes` on a new eye only when that flag is false. It does not call `openEyes` for an open manager, because freshly initialised eyes are probably open already, and an extra open could replay an animation.

Where the check runs matters. `Update` calls `syncEyes` before the `eyesAreOpen` early return. An eye added while the face is closed is therefore picked up at once and closed to match, instead of waiting until the eyes reopen. Each public method that loops over eyes syncs first: `setEyelidColour`, `setScale`, `openEyes`, `closeEyes`, and `setTarget`, which `lookAt` reaches. A caller that assigns an array and immediately calls `setScale` in the same frame still reaches every eye. `blink` and `newRandomTarget` run only from `Update`, after the sync, so they need no call of their own. Syncing before recording new state also avoids double work. A brand-new eye is prepared with the previous colour, and the loop that follows then gives it the new one, once.

Awake no longer reads `eyes.Length` directly. It calls `syncEyes` where the old initialisation loop stood. When the array is filled in the inspector, the previous copy is empty, so every non-null eye is prepared. No state flags are set yet and `eyesAreOpen` is true, so `prepareEye` does nothing beyond `Init`, which is exactly what the old loop did. `secondsBetweenEyeTargetChange` is still drawn from `Random.Range(2, 6)` in the same position, so the wander timing is unchanged. I also add null checks to the three loops that lacked them, because the sync deliberately lets empty slots through.

Take the example scene. Under the present lines, suppose Awake sees an empty array: `numEyes` is 0, and after the assignment nothing ever reaches `eye_left` or `eye_right`. Under the new lines, Awake sees length 0 and `knownEyes` stays empty. On the first `Update`, or the first public call if one comes first, `eyesChanged` finds length 2 against 0. Both eyes get `Init`, `numEyes` becomes 2, and blinking and wandering proceed on the usual 2 to 4 and 2 to 5 second timers.

A second case: `setScale(0.5f)` and `closeEyes()` have been called, and then `eyes[1]` is replaced by a new controller. Today the new controller is never initialised, stays at its default scale with open lids, and is only driven by loops that happen to touch it. With the change, the next `Update` sees slot 1 differ. It calls `Init` on the new eye, then `setScale(0.5f)`, then `closeEyes`, plus `setTargetPos` with the last gaze point if one was set. Slot 0 is in the previous copy and is left alone.

Some edges. Setting `eyes` to null means "no eyes": `numEyes` becomes 0 and every loop is skipped, with no exception. An eye destroyed by the engine compares equal to null through the engine's equality, so it is skipped rather than prepared. If the same controller appears in two slots of a new array, it is prepared once per slot that is new. That is harmless and not a case I expect.

The public surface stays as it is. `eyes` remains a public field, every method keeps its signature, and the calls made by the face controller behave exactly as before when the array never changes. The header comment gains a sentence on the new behaviour.

A test should cover three cases. First, an empty array at Awake filled in afterwards: the eyes get `Init` exactly once and respond to `setScale`. Second, one slot replaced while the manager is closed and scaled: the new eye receives `Init`, the scale and `closeEyes`, and the untouched eye receives no second `Init`. Third, a null slot: `setEyelidColour`, `openEyes` and `closeEyes` do not throw.

@@ -4,7 +4,9 @@
  * gaze, and the other blinks every eye every 2 to 4 seconds. Random.Range with ints excludes its
  * upper bound, so (2, 6) gives 2 to 5 and (2, 5) gives 2 to 4. Closing the eyes makes Update
  * return early, which pauses both timers until openEyes runs. lookAt holds the gaze until
- * stopLookingAt hands control back to the random wander.
+ * stopLookingAt hands control back to the random wander. The eyes array is watched for changes,
+ * so eyes assigned or swapped after Awake are initialised and given the current eyelid colour,
+ * scale, open or closed state and gaze target before they are driven.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
     public eyeController[] eyes;
     private int numEyes;
+    // Copy of the eyes array as last prepared, used to spot eyes added or swapped after Awake.
+    private eyeController[] knownEyes = new eyeController[0];
+
+    // State already sent to the eyes, replayed onto any eye that joins later.
+    private bool hasEyelidColour;
+    private Color eyelidColour;
+    private bool hasScale;
+    private float eyeScale = 1f;
+    private bool hasTarget;
+    private Vector2 currentTarget;
 
     private float timeLastMoved;
     private int secondsBetweenEyeTargetChange;
@@ -31,7 +43,6 @@
     void Awake()
     {
         myTransform = GetComponent<Transform>();
-        numEyes = eyes.Length;
         // This is the first wander interval. timeLastMoved starts at 0, so the first random target
         // comes this many seconds after the level loads.
         secondsBetweenEyeTargetChange = Random.Range(2, 6);
@@ -42,18 +53,13 @@
             numberName = myTransform.parent.name;
         }
 
-        for (int i = 0; i < numEyes; i++)
-        {
-            if (eyes[i])
-            {
-                eyes[i].Init();
-            }
-        }
+        syncEyes();
     }
 
     void Update()
     {
         
+        syncEyes();
         float time = Time.timeSinceLevelLoad;
         if (!eyesAreOpen) { return; }
         if (!isLookingAtTarget)
@@ -73,9 +79,15 @@
 
     public void setEyelidColour(Color col)
     {
-        for (int i = 0; i < numEyes; i++)
-        {
-            eyes[i].setEyelidColour(col);
+        syncEyes();
+        hasEyelidColour = true;
+        eyelidColour = col;
+        for (int i = 0; i < numEyes; i++)
+        {
+            if (eyes[i])
+            {
+                eyes[i].setEyelidColour(col);
+            }
         }
     }
 
@@ -96,6 +108,9 @@
 
     public void setScale(float f)
     {
+        syncEyes();
+        hasScale = true;
+        eyeScale = f;
         for (int i = 0; i < numEyes; i++)
         {
             if (eyes[i])
@@ -168,6 +183,9 @@
 
     private void setTarget(Vector2 pos)
     {
+        syncEyes();
+        hasTarget = true;
+        currentTarget = pos;
         for (int i = 0; i < numEyes; i++)
         {
             if (eyes[i])
@@ -179,12 +197,79 @@
     }
 
 
+    // Picks up changes to the eyes array made after Awake, such as an array assigned right after
+    // AddComponent or a slot replaced at runtime. Any eye not seen before is initialised and brought
+    // into the current state; eyes that were already there are left alone.
+    private void syncEyes()
+    {
+        if (!eyesChanged())
+        {
+            return;
+        }
+
+        int count = eyes == null ? 0 : eyes.Length;
+        eyeController[] previous = knownEyes;
+        knownEyes = new eyeController[count];
+        for (int i = 0; i < count; i++)
+        {
+            knownEyes[i] = eyes[i];
+            if (eyes[i] && System.Array.IndexOf(previous, eyes[i]) < 0)
+            {
+                prepareEye(eyes[i]);
+            }
+        }
+        numEyes = count;
+    }
+
+    private bool eyesChanged()
+    {
+        int count = eyes == null ? 0 : eyes.Length;
+        if (count != knownEyes.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (eyes[i] != knownEyes[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void prepareEye(eyeController eye)
+    {
+        eye.Init();
+        if (hasEyelidColour)
+        {
+            eye.setEyelidColour(eyelidColour);
+        }
+        if (hasScale)
+        {
+            eye.setScale(eyeScale);
+        }
+        if (!eyesAreOpen)
+        {
+            eye.closeEyes();
+        }
+        if (hasTarget)
+        {
+            eye.setTargetPos(currentTarget);
+        }
+    }
+
     public void openEyes()
     {
+        syncEyes();
         eyesAreOpen = true;
         for (int i = 0; i < numEyes; i++)
         {
-            eyes[i].openEyes();
+            if (eyes[i])
+            {
+                eyes[i].openEyes();
+            }
         }
         // Restarting the blink clock makes the next blink wait a full interval after the eyes
         // reopen.
@@ -193,10 +278,14 @@
 
     public void closeEyes()
     {
+        syncEyes();
         eyesAreOpen = false;
         for (int i = 0; i < numEyes; i++)
         {
-            eyes[i].closeEyes();
+            if (eyes[i])
+            {
+                eyes[i].closeEyes();
+            }
         }
         timeLastBlink = Time.timeSinceLevelLoad;
     }
